When the collect popup runs in fast mode and its fly animation ends, it always reports Pick Later, so a caller that wants the flow to go straight on to picking cannot get that. Let callers choose the reported outcome, keeping Pick Later by default.

OnShowFastEnded stores CollectPantryPassResult.PickLater and closes the popup. That value is fixed in the handler, while Parameters carries only the model, the chef id and IsFastMode. A caller can therefore ask for the fast presentation but has no say in what it means when the popup closes without a click. Fast mode is a choice about presentation, and whether the player should pick the reward now or later is a separate decision that only the caller can make.

I want the outcome to travel with IsFastMode in Parameters, as a readonly field filled from a last, optional constructor argument that defaults to PickLater. The alternative is a protected virtual member that subclasses override, but that ties the answer to the controller type, when the same controller may be started from flows with different needs. A second boolean is also possible, yet it would only be translated back into a CollectPantryPassResult, so passing the result itself is more direct. The default has to be a compile-time constant; CollectPantryPassResult is probably an enum, which satisfies that.

Take a caller that passes isFastMode as true and wants PickNow. Today there is no way to express the second part, and the handler stores PickLater when the animation ends. With the new argument set to PickNow, the handler stores PickNow before DoClose. A caller that passes only the model and chef id, as the benefit rewards command does, still compiles and gets PickLater in the new field, and a caller that passes just true for isFastMode still ends with PickLater.

The handler sends no analytics event now, and I keep it that way even for PickNow, because no button has been clicked. Outside fast mode the value should have no effect, since ShowFastEnded is probably raised only by the fast show; the comment on Parameters should say it concerns fast mode. Tests should pin down that raising ShowFastEnded completes with PickLater by default and with PickNow when requested, with no click event sent in either case.

@@ -18,20 +18,27 @@
 	public abstract class CollectPantryPassControllerBase<TModel> : ControllerWithResultBase<CollectPantryPassResult> where TModel : PantryPassRewardOptionsModel
 	{
 		/// <summary>
-		/// The reward model, the chef id used for paths and analytics, and whether the popup runs
-		/// in fast mode.
+		/// The reward model, the chef id used for paths and analytics, whether the popup runs in
+		/// fast mode, and the result reported when the fast fly animation closes the popup without
+		/// a click. The last one matters only in fast mode.
 		/// </summary>
 		public class Parameters
 		{
 			public readonly TModel Model;
 			public readonly int ChefId;
 			public readonly bool IsFastMode;
+			public readonly CollectPantryPassResult FastModeResult;
 
-			public Parameters(TModel model, int chefId, bool isFastMode = false)
+			public Parameters(
+				TModel model,
+				int chefId,
+				bool isFastMode = false,
+				CollectPantryPassResult fastModeResult = CollectPantryPassResult.PickLater)
 			{
 				Model = model;
 				ChefId = chefId;
 				IsFastMode = isFastMode;
+				FastModeResult = fastModeResult;
 			}
 		}
 
@@ -115,12 +122,13 @@
 		}
 
 		/// <summary>
-		/// When the fast fly animation finishes, the controller closes the popup as if Pick Later
-		/// had been chosen.
+		/// When the fast fly animation finishes, the controller closes the popup with the result
+		/// the caller asked for, Pick Later by default. No click analytics are sent, as no button
+		/// was pressed.
 		/// </summary>
 		private void OnShowFastEnded()
 		{
-			_result = CollectPantryPassResult.PickLater;
+			_result = ParametersModel.FastModeResult;
 			_popup.DoClose(Unit.Nothing);
 		}
 
